When writing a well's discharge or water level data, the same steps are spelled out twice, once per kind, so the small real differences are hard to see and the copies can drift apart. State the shared steps once, keeping the exported XML exactly as it is.

The loop that builds the time and value strings branches on `discharge`, and both branches do the same thing: append a time scaled by `m_multiplierTime`, then a scaled `VALUE`. Only two things differ. A discharge entry is timed by `ETIME` and scaled by `m_multiplierRate`, while a water level entry is timed by `STIME` and scaled by `m_multiplierDepth`. Further down, another branch on the same flag picks only the element name before the shared `Time` and `Value` attributes are written. A reader has to compare the copies to find this out, and a change to how numbers are formatted has to be made in each of them.

I write each shared statement once and let `discharge` choose just the part that differs: the time index, the value multiplier and the element name. Splitting the method into a discharge writer and a water level writer is the other obvious route, but it would duplicate the separator handling and the attribute writing, which are already common. Conditional expressions at the point of use also keep the comment about end times right beside the index it explains.

The index choice needs care. Water level entries probably hold only a value and a start time, so `ETIME` must never be read for them. The conditional selects `STIME` before the list is indexed, so that holds. The multiplier choice needs its own parentheses so that the product is formatted, not one operand. The separator logic after these statements still sees the strings in the same state, and the empty-string check still guards the element.

Take a single discharge entry {0.5, 0, 3600} with a time multiplier of 0.5 and a rate multiplier of 2. The present lines give time "1800" and value "1" under `Discharge`, and the new ones give the same. A water level entry {2, 600} with the same time multiplier and a depth multiplier of 3 gives "300" and "6" under `Water_Level` both ways. A test should pin both cases with different rate and depth multipliers and a nonzero start time, so that a swapped index or multiplier shows up.

@@ -631,18 +631,10 @@
             // any gap item, with no trailing separator.
             for (int i = 0; i < schedules.Count; i++)
             {
-                if (discharge)
-                {
-                    // A discharge entry is timed by its end, so each rate is paired with the time
-                    // its period ends. A water level entry is timed by its observation time.
-                    durationStr += (schedules[i][ETIME] * m_multiplierTime).ToString();
-                    valueStr += (schedules[i][VALUE] * m_multiplierRate).ToString();
-                }
-                else
-                {
-                    durationStr += (schedules[i][STIME] * m_multiplierTime).ToString();
-                    valueStr += (schedules[i][VALUE] * m_multiplierDepth).ToString();
-                }
+                // A discharge entry is timed by its end, so each rate is paired with the time
+                // its period ends. A water level entry is timed by its observation time.
+                durationStr += (schedules[i][discharge ? ETIME : STIME] * m_multiplierTime).ToString();
+                valueStr += (schedules[i][VALUE] * (discharge ? m_multiplierRate : m_multiplierDepth)).ToString();
                 if (i != schedules.Count - 1)
                 {
                     durationStr += ";";
@@ -666,14 +658,7 @@
             // completely.
             if (!string.IsNullOrEmpty(durationStr) && !string.IsNullOrEmpty(valueStr))
             {
-                if (discharge)
-                {
-                    writer.WriteStartElement("Discharge");
-                }
-                else
-                {
-                    writer.WriteStartElement("Water_Level");
-                }
+                writer.WriteStartElement(discharge ? "Discharge" : "Water_Level");
 
                 writer.WriteAttributeString("Time", durationStr);
                 writer.WriteAttributeString("Value", valueStr);
